The player profile holds the same facts twice with nothing tying them together. The games needed for a dan change sit both in the four-entry nCondition array and in condition1 to condition4, so filling one form leaves the other at its old values, and a reader gets a different answer depending on which it picks. Writing either form should show in the other, under the existing names. The recent win and loss counts are meant to come from the recent games string, yet the profile offers no way to take them from it. It should offer one, giving the same counts however often it is used.

The dan-change conditions are stored in two unconnected places. nCondition is an array of four ints whose comment gives the order: up two dans, up one, down one, down two. Directly under it stand condition1 to condition4, four plain int fields with no comment of their own. Nothing in these declarations says that the fields and the array mean the same thing, and nothing makes them agree. A profile whose condition fields have been filled still has an array of zeros, and zero reads like a real answer to "how many games are still needed".

That both forms carry the same four numbers in the same order is something I infer, but on good grounds. The code that reads the web service's answer fills condition2 and condition4 from JSON values called cond2 and cond4, and other code copies condition1 into entry 0 and condition3 into entry 2 of a seated player's nCondition. That receiving object is probably of another type, since the values are cast to short on the way, but the mapping is the one the array's comment suggests: condition1 is entry 0, and so on up to condition4 as entry 3.

A small example shows the gap. Say the service reports 5 and condition1 is set to 5 on a new profile. Today condition1 reads 5 and nCondition[0] reads 0. Going the other way, writing 2 into nCondition[3] leaves condition4 at 0. With one store behind both, the first case gives 5 from either name and the second gives 2 from either name.

I keep the array as the store and turn the four fields into properties over its entries. The reverse is not practical: an array hands out its elements directly, so a write to nCondition[1] could not be noticed and passed on to separate fields. A method that copies one form to the other would leave the same trap for whoever forgets to call it. Dropping one form would break code that uses its name. With properties, ordinary reads and assignments such as self.condition4 = ... compile as they do now, and a value written through condition1 to condition4 reads back as that same int.

The switch from field to property has a few limits. A property cannot be passed by ref or out, and code that looks the names up as fields through reflection would no longer find them, so the rest of the program should be searched for both. The properties also depend on nCondition holding four entries. It starts that way, but it stays a public, assignable field, so if some code assigns null or a shorter array, reading a condition would then throw. Assigning a fresh four-entry array is fine, though it replaces what all four names report, which is the agreement I am after. I leave the field assignable because making it readonly could break an assignment elsewhere.

The recent games have a milder form of the same problem. The comment says that recentwin and recentlose are counts taken from the '+' and '-' marks, but all three are independent public fields, so the counts are only as good as the code that last set them. Setting recent to "++-+" on a new profile leaves both counts at 0. I add CountRecentGames, which takes them from the string: for that value it gives 3 wins and 1 loss.

I considered making recent a property that counts whenever it is set, to match the conditions. I decided against it because some code may already assign the string and then increment the two counts in its own loop. Counting on assignment would make such a loop start from 3 and 1 and end at 6 and 2. An explicit method alters nothing until it is called, and existing code can move over to it when it is convenient.

The method sets both counts to zero before it walks the string, so a second call on the same games gives 3 and 1 again, and a shorter string brings the counts down. An empty string gives zero for both, and so does a null one, since recent is a public field that could be assigned null from a missing value. A character that is neither '+' nor '-' counts as neither, because the comment defines only those two marks.

A test should write four different values through condition1 to condition4 and read them from entries 0 to 3, then do the same in the other direction; different values matter because a swapped index would otherwise pass. It should also count "++-+" twice in a row, then an empty string, and check both numbers each time. The comments need to state the shared store and the new method, so that the next reader does not take the two sets of conditions for separate data.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A player's profile as the game's web service and the sign-in tell it: identity, dan, score,
 /// records, the dan-change conditions and, for the local player, the sign-in tokens.
+/// The dan-change conditions have a single store, nCondition; condition1 to condition4 are
+/// names for its entries.
 /// </summary>
 public class User
 {
@@ -30,18 +32,40 @@
 
     /// <summary>
     /// The recent dan games, '+' for a win and '-' for a loss, and the counts taken from them.
+    /// Setting recent leaves the counts alone; CountRecentGames brings them into line.
     /// </summary>
     public string recent = string.Empty;
     public int recentwin;
     public int recentlose;
     /// <summary>
     /// Games still needed to go up two dans, up one, down one and down two.
+    /// condition1 to condition4 read and write these same four entries, in this order.
     /// </summary>
     public int[] nCondition = new int[4];
-    public int condition1;
-    public int condition2;
-    public int condition3;
-    public int condition4;
+
+    public int condition1
+    {
+        get { return nCondition[0]; }
+        set { nCondition[0] = value; }
+    }
+
+    public int condition2
+    {
+        get { return nCondition[1]; }
+        set { nCondition[1] = value; }
+    }
+
+    public int condition3
+    {
+        get { return nCondition[2]; }
+        set { nCondition[2] = value; }
+    }
+
+    public int condition4
+    {
+        get { return nCondition[3]; }
+        set { nCondition[3] = value; }
+    }
 
     public int friendtype;
     public string friendtypeIcon = string.Empty;
@@ -75,6 +99,27 @@
     public byte[] PCLoginCiphertext;
 
     /// <summary>
+    /// Takes recentwin and recentlose anew from the recent dan games. A mark other than
+    /// '+' and '-' counts as neither.
+    /// </summary>
+    public void CountRecentGames()
+    {
+        recentwin = 0;
+        recentlose = 0;
+        foreach (char game in recent ?? string.Empty)
+        {
+            if (game == '+')
+            {
+                recentwin++;
+            }
+            else if (game == '-')
+            {
+                recentlose++;
+            }
+        }
+    }
+
+    /// <summary>
     /// A player is registered once the register check has given a name.
     /// </summary>
     public bool IsRegistered
